Registering a sound clip today means writing a line that repeats the clip's name twice: once as the AudioName value and once as the file name under Sounds/. Every entry but one uses the same text for both. That makes adding a sound tedious and easy to get wrong, and it hides the one entry that really differs, CookingSuccess loading CookingDishMade. I want the registered sounds listed once, with the file name taken from the enum name by default. Genuine exceptions should be spelled out explicitly. Loaded clips, registration order and behaviour for unregistered names must stay exactly as they are.

Right now `AddClips` is a run of twenty-one `AddClip` calls, each passing an `AudioName` value and a string. In every call but one, the string is the enum member's name letter for letter: `AudioName.FishReelIn` with "FishReelIn", `AudioName.NPCVoice_meduimFemale` with "NPCVoice_meduimFemale", `AudioName.None` with "None". The only real mapping is `AudioName.CookingSuccess` with "CookingDishMade", and it needs a comment so it doesn't get lost among the others. The duplication has no job. It just gives a typo somewhere to live, and a new sound means copying a line and changing both halves consistently.

I want the list of registered sounds to be a plain array of `AudioName` values in the same order as today. A small override table should hold the one case where the file name differs. `AddClips` then loops over the array and asks a helper for each name's file. The helper returns the override if one exists and otherwise `audioName.ToString()`. For an enum value that yields the member name, so it produces exactly the strings written out today.

The code suggests an obvious alternative: loop over every member of `AudioName` with `System.Enum.GetValues` and drop the explicit list. I'm not doing that. I can't confirm that the enum holds only these twenty-one members. Today an unregistered name makes `Play` throw `KeyNotFoundException`, as the comment in `Play` says. Registering every member would replace that exception with a `Resources.Load` that probably returns null and a silent `PlayOneShot` of nothing. That is a behaviour change the task doesn't ask for. An explicit list keeps the registered set exactly the same, and the comment in `Play` stays accurate.

Two worked examples. Under the current lines, `AudioName.CookingSuccess` reaches `AddClip` with "CookingDishMade" and loads "Sounds/CookingDishMade". Under the new lines, the helper finds `CookingSuccess` in the override table and returns "CookingDishMade", so the load path is again "Sounds/CookingDishMade". `AudioName.FishBobSplash` loads "Sounds/FishBobSplash" today. Under the new lines it has no override, `ToString()` gives "FishBobSplash", and the path is the same. The names with odd spellings, such as "NPCVoice_meduimFemale" and "NPCVoice_verylowMale", come out exactly as the enum spells them. That matches the current strings, because those strings were already copies of the enum names.

Order matters only a little, but I keep it. The array lists the values in the same sequence as the current calls, so clips go into `audioClips` in the same order and `Resources.Load` runs in the same order. `AddClip` itself keeps its two-argument signature and body, so the "Sounds/" prefix and the `Dictionary.Add` call behave as before. A duplicated entry in the array would throw from `Add` just as a duplicated call does today.

Initialization order is safe. The array and the override table are static readonly fields with initializers, so they exist before any static method of the class runs. `Initialize` sets `initialized`, stores the source and calls `AddClips`, and all of that happens after type initialization. The comment in `Initialize` about a second call adding the same keys again stays true, because the loop adds the same keys every time it runs. I'm not touching that behaviour.

The header comment only says clips are loaded from Resources under Sounds/. I'll extend it to say that each clip's file is named after its `AudioName` unless an override says otherwise, so a reader knows where to add an exception. The old inline comment on the `CookingSuccess` line moves onto the override table, where it now describes the table as a whole.

Callers see no change. `AudioPlayer` still guards on `Initialized` and calls `Initialize` with a fresh `AudioSource`. `FishBehavior`, `FishingRegion`, `InteractionScript` and `MinigameRegion` still call `Play` with names that remain registered. `Lure` still gets a new player for `FishReelIn` from `CreateNewAudioPlayer`. `UIDialogue` still uses `Stop`, `Playing` and `Play` with a voice name. The existing journal and restaurant tests still check `Playing()`. None of the public members change.

A test should pin down that the refactor is faithful. After `Initialize`, calling `CreateNewAudioPlayer` for `AudioName.CookingSuccess` should give a clip loaded from CookingDishMade. Each of the twenty-one names should be playable without a `KeyNotFoundException`, and `Initialized` should be true. It would also help to check that a name outside the list still throws, so the explicit list and the `Enum.GetValues` approach can't be confused later.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared AudioSource and a table of clips keyed by AudioName, loaded from Resources
- * under Sounds/. Initialize must run first: it stores the source and fills the table, and Play,
+ * under Sounds/. Each clip's file is named after its AudioName unless the override table says
+ * otherwise. Initialize must run first: it stores the source and fills the table, and Play,
  * Stop, Playing and CreateNewAudioPlayer all go through that source. Play layers clips with
  * PlayOneShot, while CreateNewAudioPlayer adds a separate AudioSource to the same GameObject for
  * clips that need their own control.
@@ -15,6 +16,43 @@
 
 	private static Dictionary<AudioName, AudioClip> audioClips 
 						= new Dictionary<AudioName, AudioClip>();
+
+	// Every sound registered by AddClips, in registration order.
+	private static readonly AudioName[] clipNames =
+	{
+		AudioName.FishBobSplash,
+		AudioName.FishCast,
+		AudioName.FishCaught,
+		AudioName.FishFail,
+		AudioName.FishOnLine,
+		AudioName.FishReelIn,
+		AudioName.FishSplash1,
+		AudioName.FishSplash2,
+		AudioName.FishSplash3,
+
+		AudioName.CookingProcess,
+		AudioName.CookingSuccess,
+		AudioName.CookingServe,
+
+		AudioName.JournalOpen,
+		AudioName.JournalClose,
+
+		AudioName.NPCVoice_lowMale,
+		AudioName.NPCVoice_verylowMale,
+		AudioName.NPCVoice_mediumMale,
+		AudioName.NPCVoice_meduimFemale,
+		AudioName.NPCVoice_highFemale,
+		AudioName.NPCVoice_veryHighFemale,
+
+		AudioName.None
+	};
+
+	// File names that differ from the enum name: CookingSuccess loads the CookingDishMade clip.
+	private static readonly Dictionary<AudioName, string> fileNameOverrides
+						= new Dictionary<AudioName, string>
+	{
+		{ AudioName.CookingSuccess, "CookingDishMade" }
+	};
 
 	private static AudioSource audioSource;
 
@@ -51,6 +89,14 @@
 		return newPlayer;
 	}
 
+	private static string FileNameFor(AudioName audioName)
+	{
+		string fileName;
+		if (fileNameOverrides.TryGetValue(audioName, out fileName))
+			return fileName;
+		return audioName.ToString();
+	}
+
 	private static void AddClip(AudioName audioName, string fileName)
 	{
 		audioClips.Add(audioName, Resources.Load<AudioClip>("Sounds/" + fileName));
@@ -58,32 +104,9 @@
 
 	private static void AddClips()
 	{
-		AddClip(AudioName.FishBobSplash,  "FishBobSplash");
-		AddClip(AudioName.FishCast,       "FishCast");
-		AddClip(AudioName.FishCaught,     "FishCaught");
-		AddClip(AudioName.FishFail,       "FishFail");
-		AddClip(AudioName.FishOnLine,     "FishOnLine");
-		AddClip(AudioName.FishReelIn,     "FishReelIn");
-		AddClip(AudioName.FishSplash1,    "FishSplash1");
-		AddClip(AudioName.FishSplash2,    "FishSplash2");
-		AddClip(AudioName.FishSplash3,    "FishSplash3");
-
-		AddClip(AudioName.CookingProcess, "CookingProcess");
-		// The enum name and the file name differ here: CookingSuccess loads the CookingDishMade
-		// clip.
-		AddClip(AudioName.CookingSuccess, "CookingDishMade");
-		AddClip(AudioName.CookingServe,   "CookingServe");
-		
-		AddClip(AudioName.JournalOpen,    "JournalOpen");
-		AddClip(AudioName.JournalClose,   "JournalClose");
-
-		AddClip(AudioName.NPCVoice_lowMale, "NPCVoice_lowMale");
-		AddClip(AudioName.NPCVoice_verylowMale, "NPCVoice_verylowMale");
-		AddClip(AudioName.NPCVoice_mediumMale, "NPCVoice_mediumMale");
-		AddClip(AudioName.NPCVoice_meduimFemale, "NPCVoice_meduimFemale");
-		AddClip(AudioName.NPCVoice_highFemale, "NPCVoice_highFemale");
-		AddClip(AudioName.NPCVoice_veryHighFemale, "NPCVoice_veryHighFemale");
-
-		AddClip(AudioName.None, "None");
+		foreach (AudioName audioName in clipNames)
+		{
+			AddClip(audioName, FileNameFor(audioName));
+		}
 	}
 }
